In GGearSkills, HateDown, GetInt, GetFloat and GetBool each carry their own copy of the walk over the robot's gear skill slots, differing only in how a slot's answer is combined with the result so far. GetBool also counts the true answers, although only whether there was one matters. Anyone changing how slots are visited has to repeat it four times and keep the copies in step. The walk should exist once for these four, with each stating only its own combining rule. Results must stay the same, and every slot must still be asked.

HateDown, GetInt, GetFloat and GetBool all have the same shape. Each one sets up a running value, goes over mGGearSkill from index 0 up to its Length, mixes in one slot's answer per step and returns. What differs is the type of the running value and the single line inside the loop: a Mathf.Max in HateDown, a plain addition in GetInt and GetFloat, and a conditional 0 or 1 in GetBool. Six lines in each method carry one line of meaning.

The cost is in upkeep rather than in behaviour, since none of the four gives a wrong answer today. If the way slots are visited ever has to change, it has to change in four loops that look alike but are not quite identical, and a missed one would be easy to overlook. GetBool is the most awkward of them: it builds an integer count of the slots that said yes, then throws the count away by comparing it with zero. Its comment describes that counting, so it has to be reworded along with the method.

I put the walk into one private generic method, Fold, which takes a starting value and a function that combines the value so far with the next slot. Each of the four then becomes a single return that names its start and its rule. The signatures stay as they are, so whatever hands a function to GetInt, GetFloat or GetBool does not have to change, and HateDown remains a public method without parameters that returns an int.

The obvious alternative is to lean on LINQ, with Sum for the numbers and Any for the boolean. I decide against it because neither is an exact match. The LINQ Sum over ints throws on overflow, where these additions normally wrap, and the float version accumulates in double before converting back, which can shift the last digit. Any stops at the first true, whereas the present GetBool calls func on every slot. Those are small differences, but a tidy-up should not bring them in.

The same point about asking every slot decides the order of operands in the new GetBool rule. Written as func(skill) || any, the function runs for each slot before the earlier result is looked at. Turned round, the || would skip the remaining slots once one had answered true. Some slot query probably has no side effects at all, but I would rather not depend on that, so the comment on GetBool now says that every slot is asked.

Some values show that the results agree. If the slots give HateDown 10, 25 and 0, the present loop goes 10, 25, 25 and returns 25, and the fold passes through the same steps from the same start of 0. With -5, -3 and -1 both return 0, because the start wins each comparison. For GetBool with answers false, true, true, the count reaches 2 and 2 > 0 is true; the fold goes false, true, true and returns true. With three false answers the count stays 0 and the fold stays false.

There is one price. GetInt, GetFloat and GetBool now wrap the function they receive in a second one, so every call allocates a small closure and makes an extra delegate call per slot. HateDown's rule captures nothing, so it needs no closure. GirlsUnit creates one of these sets for its robot, and the queries probably run at the pace of battle actions rather than per frame, so I accept this for the sake of a single loop. If profiling ever says otherwise, the four rules are still easy to find.

A test should pin the combining rules, not the loop. HateDown needs one case with mixed positive values and one where all are negative, expecting 0. The sums need a case with a negative slot value, so that nobody adds a floor by accident. For the boolean path I would use a function that records its calls, have the first slot answer true, and check both that the result is true and that the number of calls equals the number of slots.

@@ -161,12 +161,7 @@
 	/// </summary>
 	public int HateDown()
 	{
-		int num = 0;
-		for (int i = 0; i < this.mGGearSkill.Length; i++)
-		{
-			num = Mathf.Max(this.mGGearSkill[i].HateDown(), num);
-		}
-		return num;
+		return this.Fold(0, (int max, GGearSkill skill) => Mathf.Max(skill.HateDown(), max));
 	}
 
 	/// <summary>
@@ -238,34 +233,33 @@
 	/// </summary>
 	private int GetInt(Func<GGearSkill, int> func)
 	{
-		int num = 0;
+		return this.Fold(0, (int sum, GGearSkill skill) => sum + func(skill));
+	}
+
+	private float GetFloat(Func<GGearSkill, float> func)
+	{
+		return this.Fold(0f, (float sum, GGearSkill skill) => sum + func(skill));
+	}
+
+	/// <summary>
+	/// Asks every slot, even after one has answered true; one true result is enough.
+	/// </summary>
+	private bool GetBool(Func<GGearSkill, bool> func)
+	{
+		return this.Fold(false, (bool any, GGearSkill skill) => func(skill) || any);
+	}
+
+	/// <summary>
+	/// Walks the slots in order and combines each one with the result so far, beginning with
+	/// seed. No slot is skipped.
+	/// </summary>
+	private T Fold<T>(T seed, Func<T, GGearSkill, T> combine)
+	{
+		T result = seed;
 		for (int i = 0; i < this.mGGearSkill.Length; i++)
 		{
-			num += func(this.mGGearSkill[i]);
-		}
-		return num;
-	}
-
-	private float GetFloat(Func<GGearSkill, float> func)
-	{
-		float num = 0f;
-		for (int i = 0; i < this.mGGearSkill.Length; i++)
-		{
-			num += func(this.mGGearSkill[i]);
-		}
-		return num;
-	}
-
-	/// <summary>
-	/// Counts the slots that answer true, so one true result is enough.
-	/// </summary>
-	private bool GetBool(Func<GGearSkill, bool> func)
-	{
-		int num = 0;
-		for (int i = 0; i < this.mGGearSkill.Length; i++)
-		{
-			num += ((!func(this.mGGearSkill[i])) ? 0 : 1);
-		}
-		return num > 0;
+			result = combine(result, this.mGGearSkill[i]);
+		}
+		return result;
 	}
 }
